When an interface submodule is connected to an IO system, the head module gets an OnIoSystemConnectionChanged call that carries only Connected and IoControllerInterface. It does not say which interface submodule was connected or which IO device belongs to it, so a head module with more than one interface cannot tell the connections apart. Please have the call also carry the connected interface submodule as IoDeviceInterface and its IO device as IoDevice. The method name, the two existing arguments and the point at which the call is made must stay as they are, so that existing receivers keep working.

OnConnectedToIOSystem receives three objects: deviceInterfaceSubmodule, controllerInterface and ioDevice. Only one of them reaches the head module. The method data is named OnIoSystemConnectionChanged, and its arguments are Connected, which is always true here, and IoControllerInterface, which holds controllerInterface. The other two objects are at hand when the call is built, but they are left out of it.

This matters because the head module sits above the interface submodule and is the receiver of the call, not its origin. From the present arguments it learns that some interface below it now belongs to a controller, but not which interface. A head module with a single interface can work that out by itself. One with two or more interfaces would have to search its submodules and compare their connections, which repeats work for a fact that the sender already knows.

Take a head module with interface submodules X1 and X2, whose IO devices are D1 and D2, and connect both to the same controller interface C1. Under the present lines the first call carries Connected = true and IoControllerInterface = C1, and the second call carries exactly the same two values. Under the new lines the first call also carries IoDeviceInterface = X1 and IoDevice = D1, while the second carries X2 and D2. The two events can then be told apart from their arguments alone.

I extend the existing call and do not send a second method with the details. A second call would give the head module two events for one connection, and the receiver would have to match them up again. Replacing IoControllerInterface with one combined object would break every receiver that reads it today. Arguments are stored under string names, so two further entries leave the existing two untouched. A receiver that looks up only Connected and IoControllerInterface probably never notices the additions. The one thing to check is whether any receiver counts or enumerates the arguments, because such code would see four entries where it now sees two.

The names become a contract between this class and the head module, and nothing in the compiler checks them on the other side. I therefore put the method name and all four argument names into private constants at the top of the class, with a comment saying that receivers depend on the strings. The three existing strings keep their exact spelling. The new names follow the pattern of IoControllerInterface: IoDeviceInterface is its counterpart on the device side, and IoDevice is the device itself.

Building the call moves into a private static method, NotifyHeadmoduleConnected, which takes the head module and the three objects. OnConnectedToIOSystem is then left with deciding whether there is anyone to notify, and the new method holds everything about the content of the call. I considered giving it a parameter for the connected state, but this path only runs when a connection has been made, so that parameter would only ever be true. The method's name says as much, and Connected stays fixed at true.

The conditions around the call do not move. The check for a null headmodule still returns before anything is built, so an interface without a head module still sends nothing. The call also keeps its place after the base handling, which the comment at the start of OnConnectedToIOSystem promises. That order is useful for the new arguments as well, since a receiver that follows IoDeviceInterface or IoDevice probably expects the base work on them to be finished.

One edge case is an ioDevice that is null. I pass the value on as it arrives, in the same way as controllerInterface is already passed without a check. The IoDevice entry is then set to null, and the head module still learns about the connection and the interface. Suppressing the whole call in that case would take away an event that receivers get today. The parameter comment on the new method says that the value is handed on unchanged. The description at the top of the file lists what the call contains, so it has to mention the two additional objects too.

A test should connect two interface submodules under one head module and check that each call carries its own interface and IO device along with the shared controller interface. It should also pin the method name and the four argument names as literal strings, so that renaming a constant's value by accident is caught. A further case without a head module should confirm that no call is made, and one with a null ioDevice should confirm that the call still goes out with Connected set to true.

@@ -4,7 +4,8 @@
  * creation to a device manager that is loaded by name, with flags that mark the interface as
  * decentral and the device as a link. After the base handles a connection to an IO system, the
  * head module above the interface submodule gets an OnIoSystemConnectionChanged call with
- * Connected set to true and the controller interface.
+ * Connected set to true, the controller interface, the interface submodule that was connected and
+ * its IO device.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -17,6 +18,14 @@
   [Acf("AcfPnIOIFDecentralCalratia", 12, 0, 1, 0)]
   class AcfPnIOIFDecentralCalratia : AcfPnIOIFDecentral
   {
+    // Method that is called on the head module, and the names of its arguments. Receivers look the
+    // values up by these strings, so the strings must stay as they are.
+    private const string ConnectionChangedMethod = "OnIoSystemConnectionChanged";
+    private const string ConnectedArgument = "Connected";
+    private const string IoControllerInterfaceArgument = "IoControllerInterface";
+    private const string IoDeviceInterfaceArgument = "IoDeviceInterface";
+    private const string IoDeviceArgument = "IoDevice";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -54,6 +63,12 @@
       iODeviceManager.OnIODeviceCreation(currentObject, context);
     }
 
+    /// <summary>
+    /// Called when the interface submodule has been connected to an IO system
+    /// </summary>
+    /// <param name="deviceInterfaceSubmodule">The interface submodule that was connected</param>
+    /// <param name="controllerInterface">The controller interface of the IO system</param>
+    /// <param name="ioDevice">The IO device of the interface submodule</param>
     protected override void OnConnectedToIOSystem(IConfigBase deviceInterfaceSubmodule, IConfigBase controllerInterface, IConfigBase ioDevice)
     {
       // Base handling runs first, so the head module is told about the connection only after the
@@ -66,10 +81,29 @@
       if (headmodule == null)
         return;
 
+      NotifyHeadmoduleConnected(headmodule, deviceInterfaceSubmodule, controllerInterface, ioDevice);
+    }
+
+    /// <summary>
+    /// Tells the head module which interface submodule was connected to which controller interface
+    /// </summary>
+    /// <param name="headmodule">The head module to notify</param>
+    /// <param name="deviceInterfaceSubmodule">The interface submodule that was connected</param>
+    /// <param name="controllerInterface">The controller interface of the IO system</param>
+    /// <param name="ioDevice">The IO device of the interface submodule, handed on unchanged</param>
+    private static void NotifyHeadmoduleConnected(
+      IConfigObject headmodule,
+      IConfigBase deviceInterfaceSubmodule,
+      IConfigBase controllerInterface,
+      IConfigBase ioDevice)
+    {
       var methodData = headmodule.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-      methodData.Name = "OnIoSystemConnectionChanged";
-      methodData.Arguments["Connected"] = true;
-      methodData.Arguments["IoControllerInterface"] = controllerInterface;
+      methodData.Name = ConnectionChangedMethod;
+      methodData.Arguments[ConnectedArgument] = true;
+      methodData.Arguments[IoControllerInterfaceArgument] = controllerInterface;
+      // A head module can have several interfaces, so the call also says which one was connected.
+      methodData.Arguments[IoDeviceInterfaceArgument] = deviceInterfaceSubmodule;
+      methodData.Arguments[IoDeviceArgument] = ioDevice;
       headmodule.BaseActions.CallMethod(methodData);
     }
   }
